The data-contract test only proves that a DiscountedCar and a PreOwnedBike survive serialization when each is written on its own as its base type. Nothing shows that a plain Car or plain Bike stays a plain base-type object, that a DiscountedBike keeps its DiscountRate, or that a list typed over the base type keeps every element's subtype, order and key. Nothing checks that the copy is a separate object either. These are the shapes a service returning entities actually sends, so the tests should cover base-type rows, mixed collections and the independence of the copy.

The existing DataContractTests fact stores one DiscountedCar and one PreOwnedBike under a fresh GUID manufacturer. It reads them back with First on that manufacturer and passes each through RoundTrip, which builds a DataContractSerializer for the static type T, writes to a MemoryStream, rewinds it and reads the result back. The test then asserts the exact runtime type and compares key, name, manufacturer and the subtype field. That covers one subtype per hierarchy, each sent alone. Several realistic shapes are left untested.

The first gap is the base type itself. If the known-type setup that lets a Bike-declared serializer produce a PreOwnedBike ever mapped the base contract wrongly, a plain Car or Bike could come back as the wrong class or fail to deserialize. No current test would notice. I want a fact that stores a plain Car and a plain Bike and round-trips each as its base type. It should then use Assert.IsType, which demands the exact type, so Car must come back as Car and not as DiscountedCar.

The second gap is collections. A service rarely returns one entity. It returns a List<Bike> holding all three kinds. With a collection, the serializer resolves each element against the element contract, and that is a different path from a single root object. Serializing the list as List<Bike> needs System.Collections.Generic, so the import has to be added. RoundTrip is generic over T, so RoundTrip<List<Bike>> works without touching the helper.

For the list fact I reuse the three bikes from the BikeTests scenario: "Plain", "Discounted" with DiscountRate 20, and "PreOwned" with YearsOld 4, all under a fresh GUID manufacturer. Reading them back with Where on the manufacturer, OrderBy on BikeName and ToList gives the order Discounted, Plain, PreOwned, as the BikeTests comment already states. So the stored list holds a DiscountedBike, a Bike and a PreOwnedBike, in that order. The new lines should assert that the copies have exactly those types in that order and that their BikeID sequence equals the stored one. They should also assert that copies[0] still carries DiscountRate 20 and copies[2] still carries YearsOld 4. That also covers DiscountedBike through serialization, which nothing exercises today.

I also want to sharpen the existing fact. Today it checks the copy's values but not that it is a separate object. A helper that returned its argument, or an entity handed out from the tracking context, would pass the value comparisons. The whole point of a round trip is a detached copy that a client can change without touching the context. So I add Assert.NotSame between storedCar and car, and between storedBike and bike, each placed right after the matching value check. These only add checks and loosen none.

I considered rewriting the existing fact to store every kind in one go and pick rows by name. That would change a test that works and make its First lookups depend on extra filters. Separate facts with their own GUID manufacturers are cleaner. Each fact keeps exactly one row per table for a maker wherever it uses First, so the unordered First stays deterministic. The list fact orders explicitly. I also thought about turning this into a Theory over the entity types. That would tie the file to a specific xunit data-attribute API it does not use yet, and the per-type assertions differ anyway, so plain facts in the file's existing style fit better.

Edge cases: the plain-type fact compares only key, name and manufacturer, because the base types have no extra fields. The list fact compares keys as sequences, so a reordering or a dropped element fails, not just a wrong type. An empty list would prove nothing, which is why three rows are stored and the expected type sequence has three entries. Casting copies[0] to DiscountedBike and copies[2] to PreOwnedBike is safe only after the type sequence has matched. The type assertion therefore comes first, and a mismatch reports as a readable sequence difference rather than an InvalidCastException.

As an example, take the list fact. Under the present lines there is no test at all, so a serializer that turned the middle element into a DiscountedBike would go unnoticed. Under the new lines, the expected types are DiscountedBike, Bike, PreOwnedBike and the expected keys equal the stored ones, so such a change fails at the type assertion. For the plain car, the stored row "Car" with the GUID maker must come back as exactly Car with the same CarID. A result of DiscountedCar would fail Assert.IsType<Car>.

Nothing outside this test file needs to change. The entity classes probably already declare their known types, since the existing fact relies on that for PreOwnedBike and DiscountedCar. If the plain or list cases fail, that points to a real gap in the entity contracts rather than in the tests. The BikeTests class stays as it is. The shared RoundTrip helper keeps its signature and behaviour; it simply gets used with a collection type as well.

In total the change adds the generic-collections import and two NotSame checks in the existing fact. It also adds two new facts placed before RoundTrip. One pins that plain Car and Bike rows round-trip as their exact base type. The other pins that a base-typed list of all three bike kinds keeps each element's subtype, order, key and subtype field.

@@ -1,6 +1,7 @@
 namespace DataAccessLayer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -72,9 +73,62 @@
                 // subtype with its key and fields intact.
                 var car = Assert.IsType<DiscountedCar>(RoundTrip<Car>(storedCar));
                 Assert.Equal(new object[] { storedCar.CarID, "Car", maker, 15 }, new object[] { car.CarID, car.CarName, car.Manufacturer, car.DiscountRate });
+                // The copy is a detached object of its own, not the instance the context tracks.
+                Assert.NotSame(storedCar, car);
                 var storedBike = bikes.Bikes.First(b => b.Manufacturer == maker);
                 var bike = Assert.IsType<PreOwnedBike>(RoundTrip<Bike>(storedBike));
                 Assert.Equal(new object[] { storedBike.BikeID, "Bike", maker, 4 }, new object[] { bike.BikeID, bike.BikeName, bike.Manufacturer, bike.YearsOld });
+                Assert.NotSame(storedBike, bike);
+            }
+        }
+
+        [Fact]
+        public void PlainCarsAndBikesRoundTripAsTheirBaseType()
+        {
+            var maker = Guid.NewGuid().ToString();
+            using (var cars = new CarsDbEntities())
+            using (var bikes = new BikeDbEntities())
+            {
+                cars.AddToCars(new Car { CarName = "Car", Manufacturer = maker });
+                bikes.AddToBikes(new Bike { BikeName = "Bike", Manufacturer = maker });
+                cars.SaveChanges();
+                bikes.SaveChanges();
+            }
+            using (var cars = new CarsDbEntities())
+            using (var bikes = new BikeDbEntities())
+            {
+                var storedCar = cars.Cars.First(c => c.Manufacturer == maker);
+                // A row of the base type must come back as exactly the base type, not widened into
+                // one of its subtypes.
+                var car = Assert.IsType<Car>(RoundTrip<Car>(storedCar));
+                Assert.Equal(new object[] { storedCar.CarID, "Car", maker }, new object[] { car.CarID, car.CarName, car.Manufacturer });
+                var storedBike = bikes.Bikes.First(b => b.Manufacturer == maker);
+                var bike = Assert.IsType<Bike>(RoundTrip<Bike>(storedBike));
+                Assert.Equal(new object[] { storedBike.BikeID, "Bike", maker }, new object[] { bike.BikeID, bike.BikeName, bike.Manufacturer });
+            }
+        }
+
+        [Fact]
+        public void AListOfMixedBikesRoundTripsWithEachSubtypeKept()
+        {
+            var maker = Guid.NewGuid().ToString();
+            using (var db = new BikeDbEntities())
+            {
+                db.AddToBikes(new Bike { BikeName = "Plain", Manufacturer = maker });
+                db.AddToBikes(new DiscountedBike { BikeName = "Discounted", Manufacturer = maker, DiscountRate = 20 });
+                db.AddToBikes(new PreOwnedBike { BikeName = "PreOwned", Manufacturer = maker, YearsOld = 4 });
+                db.SaveChanges();
+            }
+            using (var db = new BikeDbEntities())
+            {
+                var stored = db.Bikes.Where(b => b.Manufacturer == maker).OrderBy(b => b.BikeName).ToList();
+                // The list is declared over the base type only; every element must still come back
+                // as its own subtype, in the same order and with the same key.
+                var copies = RoundTrip<List<Bike>>(stored);
+                Assert.Equal(new[] { typeof(DiscountedBike), typeof(Bike), typeof(PreOwnedBike) }, copies.Select(b => b.GetType()));
+                Assert.Equal(stored.Select(b => b.BikeID), copies.Select(b => b.BikeID));
+                Assert.Equal(20, ((DiscountedBike)copies[0]).DiscountRate);
+                Assert.Equal(4, ((PreOwnedBike)copies[2]).YearsOld);
             }
         }
 
